The store entry shows a discount badge for any suis_discount below 10. A discount of 0 or below, which is what an unset value looks like, shows a "0折" badge. That suggests the item is free while the price label shows the full suis_price. Only a real discount, strictly between 0 and 10, should show a badge.

UpdateInfo decides the discount badge with one comparison. If suis_discount is 10 or more, the Discount object is scaled to zero. Otherwise it is scaled to one and its label reads the discount followed by "折". Only the upper end is guarded. A store row whose discount was never filled in, so it is 0, or one holding a negative value, falls into the else branch and shows a badge. For 0 the badge reads "0折", which in this notation means the item costs nothing. Meanwhile labelPrice is set from suis_price a few lines further down, so the entry shows a badge and a price that contradict each other.

I want the rule to say that a badge is shown only for a discount strictly above 0 and strictly below 10. I will put that rule in a small private read-only property next to the other fields, HasDiscount, and have UpdateInfo branch on its negation. The hiding stays as it is: zero scale, not deactivation, so the badge still comes back when the same object is reused for a discounted row. I considered just widening the if condition in place. A named property makes the intent readable at the call site and gives one place to adjust if the meaning of the field changes. The property dereferences UserItemStore, but UpdateInfo already reads UserItemStore right after the null check on BaseItemStore, so it adds no new way to fail. Its comparisons work with int and with a floating discount type, and the badge text is unchanged.

Some examples. suis_discount = 8 shows the badge "8折", as today. suis_discount = 10 or 12 hides the badge, as today. suis_discount = 0 shows "0折" today and hides the badge with the new rule; suis_discount = -1 shows "-1折" today and will be hidden too. A discount of 9.5, if the field is fractional, still shows.

The comment above the branch has to be rewritten, because it currently says only that 10 or more means no badge. A test should set UserItemStore on an entry with a matching base row and discounts of 0, 8 and 10, then check the scale of Discount and its label text each time. It should also check that a badge hidden for 0 reappears at scale one when the entry is later given 8.

@@ -79,6 +79,17 @@
     public string buyStr = "购买";
 
     /// <summary>
+    /// 是否显示折扣
+    /// </summary>
+    bool HasDiscount
+    {
+        get
+        {
+            return UserItemStore.suis_discount > 0 && UserItemStore.suis_discount < 10;
+        }
+    }
+
+    /// <summary>
     /// 更新界面
     /// </summary>
     void UpdateInfo()
@@ -90,9 +101,10 @@
         }
         gameObject.SetActive(true);
         CommonMethod.SetMoneyIcon(BaseItemStore.bis_price_type, MoneyIcon);
-        // A discount of 10 or more means no badge, which is hidden by zero scale rather than
-        // deactivated; a discount of 8 shows "8折".
-        if (UserItemStore.suis_discount >= 10)
+        // Only a discount strictly between 0 and 10 gets a badge; 10 or more is full price and 0
+        // or less is no real discount, and both are hidden by zero scale rather than deactivated;
+        // a discount of 8 shows "8折".
+        if (!HasDiscount)
         {
             Discount.transform.localScale = Vector3.zero;
         }
